Pausing and unpausing the game does not bring the energy bar back to how it was before the pause. Unpause always asks the bar to show, so in tutorial mode, where the bar is meant to stay hidden, a pause and unpause makes it appear. Show and hide requests that arrive during a pause, such as the end of a player change or a show-bar message, also act at once and can bring the bar back while the game is still paused. A pause should hide the bar for its duration. Unpause should restore the visibility the bar is meant to have at that moment.

Today the panel treats pause and unpause as plain hide and show requests. EnergyPanelPause calls Hide(true) and EnergyPanelUnpause calls Show(true). Both pass through the state checks in Show and Hide, and apart from Show's game-finished check those checks only look at PanelState. Nothing in the panel knows whether the bar was visible before the pause, or whether it should be visible afterwards.

The first case is tutorial mode. GameControllerStarted with sequence 2 caches the controller and refills the slots. It calls Show(true) only when Common.Config.Instance.IsTutorial is false, so in a tutorial the panel stays in HIDE. A pause then calls Hide, which does nothing from HIDE. The unpause calls Show, which moves HIDE to SHOW_IN_PROGRESS and fires the "Show" trigger. The bar that the tutorial kept hidden is now on screen.

The second case is a request that arrives during the pause. Say the bar is in SHOW and the game pauses. Hide moves it to HIDE_IN_PROGRESS and the bar starts to leave. If COMMON_PLAYER_CHANGED_END or SHOW_ENERGY_BAR arrives before the unpause, Show runs from HIDE_IN_PROGRESS. It stops the pending completion, runs OnHideCompleted, which refills the slots, and then triggers "Show". The bar is back on screen while the game is paused. The reverse also happens: a player change starts, the bar hides, the game is paused and unpaused before the change ends, and the unpause shows the bar in the middle of the change.

The cause in both cases is that the pause handlers and every other visibility request drive the same Show and Hide directly, with no shared idea of what is wanted. My plan is to keep two pieces of state. _paused is true between INGAME_PAUSE and INGAME_UNPAUSE. _visibleAfterPause records whether the bar should be visible when the pause ends. On pause, _visibleAfterPause takes its value from PanelState, true for SHOW or SHOW_IN_PROGRESS, because a bar on its way in was meant to be shown. Then the panel hides as it does today. On unpause, the panel calls Show only if that flag is set.

Every other visibility request then has to go through a gate that knows about the pause. I plan to add ShowRequested and HideRequested, both taking the bool that the messenger passes. When the game is not paused they forward to Show and Hide unchanged. When it is paused they only set _visibleAfterPause to true or false. That covers the player change handlers, the SHOW_ENERGY_BAR and HIDE_ENERGY_BAR listeners and the show in GameControllerStarted. The listener registrations for those two messages point at the new methods in both AddListeners and RemoveListeners. The message names and their bool payload stay as they are, so senders do not change. Unpause keeps calling Show directly, because it is the one place that applies the deferred state.

I considered letting Show and Hide check _paused themselves. However, pause has to call Hide and unpause has to call Show, so those two calls would need a way around the check. The reversal logic in Show and Hide is already fiddly because it stops iTween completions and forces OnShowCompleted or OnHideCompleted. I would rather leave it untouched and put the pause rule in a thin layer in front of it.

Another option is to have unpause look at PanelState. But during the pause the panel is always in HIDE or HIDE_IN_PROGRESS, so PanelState cannot tell "hidden by the pause" apart from "hidden for its own reasons". The visibility has to be recorded separately.

A pause that arrives while already paused returns early, so it does not overwrite the saved flag with the paused panel's hidden state. An unpause without a pause before it does nothing. Today such an unpause would show the bar. That is a visible change, but it is the same kind of unwanted show the task is about. A bar that should be visible outside a pause was probably never hidden by anything except a pause or a request that the gate now tracks.

The game-finished check stays where it is, at the top of Show. If the game ends during a pause and _visibleAfterPause is true, the unpause calls Show, which returns early, and the bar stays hidden, just as a Show after the game finished does today. The warning that Show throws without a game controller still applies. During a pause the gate does not call Show, so an early show request cannot throw at that moment. The unpause can still throw if the controller was never set, which is no worse than today.

There is one gap that I am leaving alone on purpose. RemoveListeners runs in OnDisable. If the panel is disabled during a pause and the unpause arrives while it is disabled, _paused stays true when the panel is enabled again. The bar then stays hidden until the next pause and unpause pair. This is probably rare for an in-game panel, but it belongs in the doc comments and should be revisited if the panel is ever toggled during play.

Slot handling is unaffected. Decrement, Reset, DeactivateFill and the refill in OnHideCompleted behave the same way. Moves processed during a pause still spend slots as before, which I think is correct because the pause is a display rule, not a game rule.

With the new code, the tutorial example runs like this. GameControllerStarted leaves the panel in HIDE. The pause records _visibleAfterPause as false and calls Hide, which does nothing. The unpause clears _paused and does not call Show, so PanelState stays HIDE.

In the mid-pause example, the bar is in SHOW and the pause records true and moves the panel to HIDE_IN_PROGRESS. A COMMON_PLAYER_CHANGED_END during the pause only sets the flag to true. The pending hide completes normally, so PanelState reaches HIDE once the hide completion runs. The unpause then calls Show, which moves HIDE to SHOW_IN_PROGRESS. In the mid-change example, PlayerChangedStart has already hidden the bar before the pause, so the pause records false and the unpause keeps the bar hidden. The later change end then arrives outside a pause and shows the bar normally.

Tests should cover each of these. Tutorial mode with pause and unpause must leave PanelState at HIDE. A SHOW_ENERGY_BAR sent during a pause must leave the panel in HIDE or HIDE_IN_PROGRESS until the unpause, and then reach SHOW. A HIDE_ENERGY_BAR sent during a pause must keep a bar that was visible before the pause hidden after the unpause. A double pause followed by one unpause must restore the original visibility. The existing tutorial checks that drive HIDE to SHOW and back outside a pause should still pass, because outside a pause the gate forwards straight to Show and Hide.

Comments have to follow the code. The header describes the message-driven show and hide and gains a sentence about the pause. The doc comment on the player change handlers currently says that the bar hides at pause and shows at unpause through Show and Hide, and that needs rewording. The GameControllerStarted comment should say that its show waits for the unpause when the game is paused.

@@ -3,7 +3,9 @@
  * animator triggers driven by global messages. PanelState's four values decide how Show and Hide
  * act. Reversing a half-finished transition completes it at once. Hide completion and the
  * controller start message both refill the slots in the current player's colour. A flag makes
- * repeated listener adds and removes do nothing.
+ * repeated listener adds and removes do nothing. A pause hides the bar and remembers whether it
+ * was meant to be visible; show and hide requests during the pause only update that record, and
+ * unpause restores it.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +101,18 @@
 
 		bool _listenersRegistered;
 
+		/// <summary>
+		/// True between INGAME_PAUSE and INGAME_UNPAUSE. While paused the bar stays hidden and show
+		/// or hide requests only change _visibleAfterPause. It is not cleared in OnDisable, so an
+		/// unpause missed while disabled keeps the bar hidden until the next pause and unpause.
+		/// </summary>
+		bool _paused;
+
+		/// <summary>
+		/// Whether the bar should be visible once the game is unpaused.
+		/// </summary>
+		bool _visibleAfterPause;
+
 		Common.GameController _gameController;
 
 		
@@ -269,8 +283,8 @@
 			MessengerGlobal<int>.AddListener("COMMON_GAME_CONTROLLER_STARTED", GameControllerStarted);
 			MessengerGlobal<bool>.AddListener("INGAME_PAUSE", EnergyPanelPause);
 			MessengerGlobal<bool>.AddListener("INGAME_UNPAUSE", EnergyPanelUnpause);
-			MessengerGlobal<bool>.AddListener("SHOW_ENERGY_BAR", Show);
-			MessengerGlobal<bool>.AddListener("HIDE_ENERGY_BAR", Hide);
+			MessengerGlobal<bool>.AddListener("SHOW_ENERGY_BAR", ShowRequested);
+			MessengerGlobal<bool>.AddListener("HIDE_ENERGY_BAR", HideRequested);
 		}
 
 		/// <summary>
@@ -290,8 +304,8 @@
 			MessengerGlobal<int>.RemoveListener("COMMON_GAME_CONTROLLER_STARTED", GameControllerStarted);
 			MessengerGlobal<bool>.RemoveListener("INGAME_PAUSE", EnergyPanelPause);
 			MessengerGlobal<bool>.RemoveListener("INGAME_UNPAUSE", EnergyPanelUnpause);
-			MessengerGlobal<bool>.RemoveListener("SHOW_ENERGY_BAR", Show);
-			MessengerGlobal<bool>.RemoveListener("HIDE_ENERGY_BAR", Hide);
+			MessengerGlobal<bool>.RemoveListener("SHOW_ENERGY_BAR", ShowRequested);
+			MessengerGlobal<bool>.RemoveListener("HIDE_ENERGY_BAR", HideRequested);
 		}
 
 		/// <summary>
@@ -312,27 +326,77 @@
 
 
 		/// <summary>
-		/// The bar hides at a player change start and at pause, and shows at the change end and at
-		/// unpause, all through Show and Hide's state checks.
+		/// The bar hides at a player change start and shows at the change end, through
+		/// HideRequested and ShowRequested, so while paused they only change what unpause restores.
 		/// </summary>
 		void PlayerChangedStart(Common.PlayersController.Player previousPlayer, Common.PlayersController.Player newPlayer)
 		{
+			HideRequested(true);
+		}
+
+		void PlayerChangedEnd(Common.PlayersController.Player previousPlayer, Common.PlayersController.Player newPlayer)
+		{
+			ShowRequested(true);
+		}
+
+		/// <summary>
+		/// Records whether the bar was shown or on its way in, then hides it. A second pause without
+		/// an unpause keeps the first record.
+		/// </summary>
+		void EnergyPanelPause(bool value)
+		{
+			if (_paused)
+				return;
+
+			_visibleAfterPause = PanelState == State.SHOW || PanelState == State.SHOW_IN_PROGRESS;
+			_paused = true;
+
 			Hide(true);
 		}
 
-		void PlayerChangedEnd(Common.PlayersController.Player previousPlayer, Common.PlayersController.Player newPlayer)
-		{
-			Show(true);
-		}
-
-		void EnergyPanelPause(bool value)
-		{
-			Hide(true);
-		}
-
+		/// <summary>
+		/// Shows the bar again only if it is meant to be visible; an unpause with no pause before it
+		/// does nothing.
+		/// </summary>
 		void EnergyPanelUnpause(bool value)
 		{
-			Show(true);
+			if (!_paused)
+				return;
+
+			_paused = false;
+
+			if (_visibleAfterPause)
+				Show(true);
+		}
+
+		/// <summary>
+		/// Entry point for every show request other than unpause. While paused it only records that
+		/// the bar should come back.
+		/// </summary>
+		void ShowRequested(bool value)
+		{
+			if (_paused)
+			{
+				_visibleAfterPause = true;
+				return;
+			}
+
+			Show(value);
+		}
+
+		/// <summary>
+		/// Entry point for every hide request other than pause. While paused it only records that
+		/// the bar should stay hidden after unpause.
+		/// </summary>
+		void HideRequested(bool value)
+		{
+			if (_paused)
+			{
+				_visibleAfterPause = false;
+				return;
+			}
+
+			Hide(value);
 		}
 
 		/// <summary>
@@ -345,7 +409,7 @@
 
 		/// <summary>
 		/// Only sequence 2 acts: it caches the controller, refills the slots, and shows the bar
-		/// unless the config is in tutorial mode.
+		/// unless the config is in tutorial mode. While paused the show waits for the unpause.
 		/// </summary>
 		void GameControllerStarted(int sequence)
 		{
@@ -354,7 +418,7 @@
 				InitGameController();
 				Reset();
 				if (!Common.Config.Instance.IsTutorial)
-					Show(true);
+					ShowRequested(true);
 			}
 
 		}
